IoCmnd2_PV and GraphicDisplay_DM each hold fixed-length inline arrays (moreOutData, filler, and the command embedded as writeCmnd). Today the only thing that keeps them correct is a doc comment asking every caller to allocate them at the right size. A freshly constructed record has no arrays at all. A wrong-sized array is caught only deep inside the marshaler, if it is caught at all.

The records should be able to build themselves ready for native code. There should be one shared way to copy them to and from native memory that sizes these arrays first and rejects a wrong length with a clear message.

The records in this file mirror native layouts field by field. Two of them carry arrays that the marshaler lays out inline. In IoCmnd2_PV, moreOutData is declared with ByValArray and SizeConst =8. In GraphicDisplay_DM, filler is declared with ByValArray and SizeConst = 2. GraphicDisplay_DM also embeds a whole IoCmnd2_PV by value as writeCmnd, so it inherits the eight-element requirement as well.

Nothing in the types enforces any of this. The doc comments say "the managed array must be created with eight elements" and "the array must hold two elements". That places the burden on every site that builds one of these records.

A C# struct cannot have a field initializer or a parameterless constructor here. So `new IoCmnd2_PV()` and `default(GraphicDisplay_DM)` both leave every array reference null. A caller who fills in msgId, pBuf and the rest and then hands the record to native code is relying on whatever the marshaler does with a missing inline array.

A caller who allocates the array at the wrong length is in a worse spot. The error probably surfaces only inside StructureToPtr or the P/Invoke stub, as a generic marshaling exception that names no field. That is the weakness I want to remove. It is specific to this file's job of describing native layouts, and the existing comments already admit it.

The SizeConst values themselves are bare literals, 8 and 2. Any managed code that wants to allocate correctly must repeat those numbers. If one side were ever changed without the other, the declared layout and the allocations would silently disagree. So the first step is to give each length a name inside its own struct: MoreOutDataLength = 8 in IoCmnd2_PV and FillerLength = 2 in GraphicDisplay_DM. The MarshalAs attributes then use those constants for SizeConst.

A const member adds no instance field, so the sequential layout does not move. The same is already true of the nested Modifier delegate, as its comment says. Every later offset in GraphicDisplay_DM stays where it is.

On top of the named lengths, each record gets a static Create that returns a zeroed record whose arrays already exist. IoCmnd2_PV.Create allocates moreOutData with MoreOutDataLength elements. GraphicDisplay_DM.Create allocates filler with FillerLength elements and sets writeCmnd to IoCmnd2_PV.Create(), so the nested command arrives ready too.

Create covers new records, but not records that come from elsewhere. Some are read back from native memory, and some are built the old way by code that predates this. For those, each record gets an instance method, PrepareArrays.

PrepareArrays allocates a missing array at the declared length. It throws InvalidOperationException when an array exists with any other length. The message names the field, the expected count and the actual count. GraphicDisplay_DM.PrepareArrays checks filler and then calls writeCmnd.PrepareArrays().

Because it is an instance method on a struct, `this` is a reference to the caller's variable. writeCmnd is a field of that variable, so the nested call mutates the embedded command in place rather than a copy.

I considered padding or truncating a wrong-length array instead of throwing. Truncating moreOutData would silently discard output values the caller put there. Padding would hide a caller that misunderstands the layout. Allocating when null is safe because there is no data to lose. A mismatched length is a programming error, and failing loudly at the point of preparation is clearer than failing inside the marshaler.

To give callers one place to cross the managed/native boundary, I add a small interface, IPeRecord, with the single member PrepareArrays. Both IoCmnd2_PV and GraphicDisplay_DM implement it. A static helper class, PeRecord, then offers ToNative, FromNative and Free, each generic over `T : struct, IPeRecord`.

ToNative takes the record by ref and calls PrepareArrays on the caller's own variable, so the caller keeps the allocated arrays. It then allocates Marshal.SizeOf(typeof(T)) bytes with AllocHGlobal and copies the record there with StructureToPtr. If StructureToPtr throws, the block is freed before the exception propagates, so nothing leaks.

FromNative reads a record back with PtrToStructure. Free runs DestroyStructure and then FreeHGlobal, and it ignores IntPtr.Zero.

The struct-plus-interface constraint means the PrepareArrays call inside the generic is a constrained call on the variable itself, not on a boxed copy. That matters, because a boxed copy would receive the new arrays and the caller's record would not.

An alternative is a helper per record type with hand-written checks. It would duplicate the allocation logic that the records now own themselves. The interface keeps the knowledge of which arrays exist next to the fields that declare them.

Several comments must change so they stay true. The moreOutData summary currently says the array "must be created with eight elements before the struct is passed to native code". It now says the array is marshaled as MoreOutDataLength uints and points to Create and PrepareArrays.

The filler summary keeps its statement about moving the offset from 10 to 12 so zoom starts on a four-byte boundary. It replaces "the array must hold two elements" with a reference to FillerLength and the same two routes.

The writeCmnd summary says the eight-element array lies inline; it now names MoreOutDataLength instead. The file header gets a sentence saying that records with inline arrays can size them before crossing into native code.

Existing callers are unaffected. The only members used from outside are fields such as rect, containerType, containerId, vEnabled, str and strLen on Container_PV and Container_DM, zoomRate, x1 and y1 on GraphicDisplay_DM, and name, strLen and dataType on DBColumn. None of these is renamed or retyped. The DBColumn, DBType and HookProc declarations are left alone. Code that already allocates moreOutData with eight elements passes through PrepareArrays unchanged.

Consider a caller that writes `IoCmnd2_PV cmnd = new IoCmnd2_PV();` and sets only msgId. Today moreOutData is null when the record is handed over, and nothing in the file notices. With PeRecord.ToNative(ref cmnd), PrepareArrays first gives cmnd.moreOutData a length of 8, all zero, and then the copy is made. Afterwards the caller's cmnd.moreOutData is no longer null.

Now consider a caller that sets `cmnd.moreOutData = new uint[4];`. Today the mismatch is left for the marshaler to discover. Under the new code, ToNative throws InvalidOperationException with the text "moreOutData must hold 8 elements but holds 4." before any native memory is allocated.

For GraphicDisplay_DM, GraphicDisplay_DM.Create() yields filler.Length == 2 and writeCmnd.moreOutData.Length == 8. A default(GraphicDisplay_DM) passed through PrepareArrays ends in the same state.

Tests should pin several things down. Create returns arrays of exactly MoreOutDataLength and FillerLength. PrepareArrays on a default GraphicDisplay_DM fills both its own filler and the nested writeCmnd.moreOutData. PrepareArrays throws for lengths 7 and 9 but leaves an existing eight-element array untouched, including its contents. ToNative followed by FromNative round-trips msgId, outData and every moreOutData element. Marshal.SizeOf of both records is unchanged from its present value, as is Marshal.OffsetOf for zoom, which should remain 12. Free must accept IntPtr.Zero without throwing.

@@ -3,13 +3,24 @@
  * containers, graphic displays and I/O commands, so they marshal by field order across platform
  * invoke. Rect_PV and Frame_PV are embedded by value in the larger records, so changing either one
  * shifts every later field offset in Container_PV, GraphicDisplay4PE_PV and GraphicDisplay_DM. It
- * also defines database column and type descriptors and a hook callback signature.
+ * also defines database column and type descriptors and a hook callback signature. Records that
+ * carry fixed-length inline arrays can allocate them at their declared lengths through Create or
+ * PrepareArrays, and PeRecord copies such records to and from native memory after sizing them.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PanelExpress
 {
+	/// <summary>
+	/// Implemented by records that carry fixed-length inline arrays; PrepareArrays allocates any
+	/// missing array at its declared length and rejects one of any other length.
+	/// </summary>
+	internal interface IPeRecord
+	{
+		void PrepareArrays();
+	}
+	
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct Rect_PV
 	{
@@ -72,8 +83,13 @@
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
-	internal struct IoCmnd2_PV
-	{
+	internal struct IoCmnd2_PV : IPeRecord
+	{
+		/// <summary>
+		/// Number of uints marshaled inline for moreOutData. A const adds no field to the layout.
+		/// </summary>
+		public const int MoreOutDataLength = 8;
+		
 		public Int32 msgId;
 		public IntPtr hdr;
 		public IntPtr pBuf;
@@ -92,16 +108,43 @@
 		public ushort iObj;		/* object id */
 		public Int64 outData;
 		/// <summary>
-		/// Marshaled inline as exactly eight uints, so the managed array must be created with eight
-		/// elements before the struct is passed to native code.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst =8)]
+		/// Marshaled inline as exactly MoreOutDataLength uints. Build the record with Create, or call
+		/// PrepareArrays before passing it to native code, so the array has that length.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MoreOutDataLength)]
 		public uint[] moreOutData;
 
 		/// <summary>
 		/// This nested delegate type adds no field and does not change the struct's layout.
 		/// </summary>
 		public delegate void Modifier (byte opType, byte dataType, IntPtr pData, uint par1, uint limit);
+
+		/// <summary>
+		/// Returns a zeroed command whose moreOutData already holds MoreOutDataLength elements.
+		/// </summary>
+		public static IoCmnd2_PV Create()
+		{
+			IoCmnd2_PV cmnd = new IoCmnd2_PV();
+			cmnd.moreOutData = new uint[MoreOutDataLength];
+			return cmnd;
+		}
+
+		/// <summary>
+		/// Allocates moreOutData when it is missing and rejects an array of any other length,
+		/// which could not be laid out in the fixed inline slot.
+		/// </summary>
+		public void PrepareArrays()
+		{
+			if (moreOutData == null)
+			{
+				moreOutData = new uint[MoreOutDataLength];
+			}
+			else if (moreOutData.Length != MoreOutDataLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"moreOutData must hold {0} elements but holds {1}.", MoreOutDataLength, moreOutData.Length));
+			}
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -116,8 +159,13 @@
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
-	internal struct GraphicDisplay_DM
-	{
+	internal struct GraphicDisplay_DM : IPeRecord
+	{
+		/// <summary>
+		/// Number of padding bytes marshaled inline for filler. A const adds no field to the layout.
+		/// </summary>
+		public const int FillerLength = 2;
+		
 		/* idle */
 		public uint        data;
 		public ushort      state;
@@ -127,9 +175,10 @@
 		public byte       prevState;
 		/// <summary>
 		/// These two padding bytes follow the four single-byte fields and move the offset from 10
-		/// to 12, so zoom starts on a four-byte boundary; the array must hold two elements.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		/// to 12, so zoom starts on a four-byte boundary; the array must hold FillerLength elements,
+		/// which Create and PrepareArrays ensure.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FillerLength)]
 		public byte[]        filler;
 		public int          zoom;
 		public int          zoomRate;
@@ -145,14 +194,86 @@
 		public IntPtr        pPicData; /* 2002.8.7 */
 		public IntPtr	     pScrnReg; /* 2005.3.30 On Memory ScreenIndex for ScreenReg 0 */
 		/// <summary>
-		/// Embedded by value, so the whole command record, including its pointers and eight-element
-		/// array, lies inline in this struct.
+		/// Embedded by value, so the whole command record, including its pointers and its
+		/// IoCmnd2_PV.MoreOutDataLength-element array, lies inline in this struct; PrepareArrays
+		/// prepares it together with filler.
 		/// </summary>
 		public IoCmnd2_PV	 writeCmnd;/* 2005.3.31 for Host (USB) Write Hook */
 		public IntPtr		filenameBuf;/* 2004.10.1 */
 		public IntPtr		wFilename;
 		public IntPtr		iLabel;		/* 2007.11.22 for Label XP */
+
+		/// <summary>
+		/// Returns a zeroed record whose filler and embedded writeCmnd arrays are already sized.
+		/// </summary>
+		public static GraphicDisplay_DM Create()
+		{
+			GraphicDisplay_DM dm = new GraphicDisplay_DM();
+			dm.filler = new byte[FillerLength];
+			dm.writeCmnd = IoCmnd2_PV.Create();
+			return dm;
+		}
+
+		/// <summary>
+		/// Allocates filler when it is missing, rejects one of any other length, and prepares the
+		/// embedded writeCmnd in place.
+		/// </summary>
+		public void PrepareArrays()
+		{
+			if (filler == null)
+			{
+				filler = new byte[FillerLength];
+			}
+			else if (filler.Length != FillerLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"filler must hold {0} elements but holds {1}.", FillerLength, filler.Length));
+			}
+			writeCmnd.PrepareArrays();
+		}
     }
+	
+	/// <summary>
+	/// Copies records that carry fixed-length inline arrays to and from native memory, sizing those
+	/// arrays first so the marshaler never meets a missing or mis-sized one.
+	/// </summary>
+	internal static class PeRecord
+	{
+		/// <summary>
+		/// Prepares the caller's record in place, then copies it into newly allocated native memory
+		/// that must be released with Free.
+		/// </summary>
+		public static IntPtr ToNative<T>(ref T record) where T : struct, IPeRecord
+		{
+			record.PrepareArrays();
+			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			try
+			{
+				Marshal.StructureToPtr(record, p, false);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(p);
+				throw;
+			}
+			return p;
+		}
+
+		public static T FromNative<T>(IntPtr p) where T : struct, IPeRecord
+		{
+			return (T)Marshal.PtrToStructure(p, typeof(T));
+		}
+
+		public static void Free<T>(IntPtr p) where T : struct, IPeRecord
+		{
+			if (p == IntPtr.Zero)
+			{
+				return;
+			}
+			Marshal.DestroyStructure(p, typeof(T));
+			Marshal.FreeHGlobal(p);
+		}
+	}
 	
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DBColumn
